When a profile's Type or SubType is assigned a value other than the one it holds, the error only says "Sections of different types are no threatened !" or the same for subtypes. It does not say which profile is affected, which value it holds or which value was offered, so one wrong element in a file with many profiles is hard to find. The error should identify the profile, the element and both values, in readable text and as separate data that survives serialization of the error. Handlers of ArgumentException must keep working, and the same assignments must be accepted and refused.

The setters of Type and SubType exist mainly for XmlSerializer and for the code that copies a domain profile into its file counterpart. Each one compares the incoming value with the field, throws an ArgumentException if they differ, and otherwise assigns a value that is already there. The rule itself is sound, because the type and subtype of a profile should not change through a public setter. What is weak is the report when the rule is broken.

Both messages are fixed strings. They say that something about a type or subtype did not fit, in wording that is hard to understand, and they carry nothing about the object or the values involved. At the moment of the throw, the setter has the id, the name, the current value and the offered value at hand, and it discards all four. The cause of the poor diagnosis is therefore entirely local to these two throw statements.

The id and name are also useful at that moment, not merely present. Both are mapped as XML attributes, and the serializer handles the attributes of a start tag before it goes into the child elements. Type is an XML element, and SubType is reported in the same manner, so when either setter refuses a value, any id and name in the document are already set. The writer that converts domain profiles also assigns Id and Name before Type and SubType. In both cases the error can name the right profile without changing the order of anything.

Suppose a _T_Profile with id 12 and name "T50" holds a type that prints as T, and it is given one that prints as Other. Today the message is "Sections of different types are no threatened !", and it would be the same for every other profile. With the new code it is: Profile 12 "T50" (_T_Profile): Type is T and cannot be set to Other. If the offered value equals the held one, nothing is thrown either before or after, because the comparison in the setter stays as it is.

The simplest alternative is to put better text into the existing ArgumentException. That helps someone reading a log, but an import screen that wants to point to the bad profile would have to take the text apart. I prefer a dedicated ProfileMismatchException with ProfileId, ProfileName, ElementName, Expected and Actual. Deriving it from ArgumentException means that existing catch clauses for that type still match. I also leave the ParamName of the base class unset, because it would append a parameter line to the message, and the name of the setter's value parameter tells nobody anything.

Another option is to drop the check and let the setters ignore a differing value. That would hide a damaged or wrongly labelled element and load a profile that contradicts its own file. Collecting all mismatches and reporting them together would need a place beyond a single profile to gather them, and it would let reading continue with objects known to be inconsistent. Refusing at the first mismatch, with a precise report, keeps the present behaviour and solves the actual difficulty.

What a caller of Deserialize sees needs care. XmlSerializer wraps an exception thrown during reading in an InvalidOperationException and keeps the first one as InnerException. The comment in the Type setter says that ArgumentException is thrown during reading, which could lead someone to write a catch clause that never matches around Deserialize. I correct that comment, and I say the same in the summary of the new class. The outer message normally gives the position in the document, and the inner one now gives the profile, so the two complement each other.

The expected and actual values have two different types, SectionType and SectionSubType. Instead of two exception classes or a generic one, the constructor takes both values as object and keeps their printed form as strings. The strings are enough for display and logging, and they are always serializable. ElementName says whether they belong to Type or SubType. A handler that wants the typed values back would have to parse them, which I accept, since a refused value is of little use beyond reporting it.

Some profiles have no usable identity yet. The constructor of _Profile sets the id to -1 and the name to an empty string, and the Name setter also accepts null. An empty pair of quotes in a message looks like a formatting fault, so an empty or null name is printed as (unnamed). The ProfileName property still returns the raw value, so code can tell the cases apart. The id is printed as it stands, and -1 is then a fair sign that none has been set.

Because the exception carries its own fields, it should survive being serialized, for example when it crosses an application domain. An exception with a [Serializable] attribute but no deserialization constructor fails at that point and hides the real error behind a second one. I therefore add the protected constructor and override GetObjectData, which needs the System.Runtime.Serialization namespace. Newer .NET versions mark these members obsolete with a warning, so it still has to be checked whether the project targets one and treats warnings as errors.

The stored XML does not change. The new class is not a member of any profile, so the serializer has no reason to look at it, and no attribute or element mapping is touched. What does change for callers is the concrete exception type and the text. Code that compares the exact type with ArgumentException, or that matches the old sentences, would notice; I consider both unlikely, but a search for the old text is worthwhile. The class stands beside _Profile because only these two setters throw it.

Tests should assign a differing Type and a differing SubType and check the message and all five properties, including ElementName. They should confirm that the exception is caught as ArgumentException, that the held value stays unchanged after the refusal, and that assigning an equal value passes. One case needs a profile with no name, to pin down (unnamed). Another should deserialize a document with a wrong Type element and inspect InnerException, expecting the id and name from the attributes.

@@ -2,10 +2,12 @@
  * Defines the fields shared by the profile kinds as an abstract base: id, name, section type and
  * subtype, description, unit and a section value. XmlSerializer handles it through the derived
  * types listed in its XmlInclude attributes. Type and SubType accept only the value they already
- * hold, and any other value throws. After construction, only code writing the protected fields can
- * change them.
+ * hold, and any other value throws a ProfileMismatchException, defined below, that identifies the
+ * profile and both values. After construction, only code writing the protected fields can change
+ * them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.BaseData
@@ -45,6 +47,8 @@
         protected Base.Enums.Unite unit;
         protected double section;
 
+        // Id and Name are XML attributes, so the serializer sets both before it reads the Type and
+        // SubType elements. A mismatch found there can therefore name the profile.
         [XmlAttribute("id")]
         public int Id
         {
@@ -66,10 +70,10 @@
             set
             {
                 // Equal values pass, so the serializer can write back a Type element that matches
-                // the current value. A differing Type element in the XML throws ArgumentException
-                // during reading.
+                // the current value. For a differing Type element in the XML, Deserialize throws
+                // InvalidOperationException with the ProfileMismatchException as InnerException.
                 if (this.type != value)
-                    throw new ArgumentException("Sections of different types are no threatened !");
+                    throw new ProfileMismatchException(this, "Type", this.type, value);
                 this.type = value;
             }
         }
@@ -81,7 +85,7 @@
             set
             {
                 if (this.subtype != value)
-                    throw new ArgumentException("Sections of different subtypes are no threatened !");
+                    throw new ProfileMismatchException(this, "SubType", this.subtype, value);
                 this.subtype = value;
             }
         }
@@ -110,11 +114,70 @@
         public _Profile()
         {
             // Only id, name, type and subtype get defaults here. Description stays null, and unit
-            // and section keep their types' default values until set.
+            // and section keep their types' default values until set. A mismatch raised before id
+            // and name are set is reported for profile -1 (unnamed).
             this.id = -1;
             this.name = String.Empty;
             this.type = SectionType.Unknown;
             this.subtype = SectionSubType.Unknown;
         }
+    }
+
+    /// <summary>
+    /// Thrown when Type or SubType of a _Profile is assigned a value other than the one it holds.
+    /// Handlers of ArgumentException catch it too. While a document is read, XmlSerializer wraps
+    /// it in an InvalidOperationException and keeps it as the InnerException.
+    /// </summary>
+    [Serializable]
+    public class ProfileMismatchException : ArgumentException
+    {
+        private readonly int profileId;
+        private readonly String profileName;
+        private readonly String elementName;
+        private readonly String expected;
+        private readonly String actual;
+
+        public int ProfileId { get { return this.profileId; } }
+        public String ProfileName { get { return this.profileName; } }
+        public String ElementName { get { return this.elementName; } }
+        public String Expected { get { return this.expected; } }
+        public String Actual { get { return this.actual; } }
+
+        public ProfileMismatchException(_Profile profile, String elementName, object expected, object actual)
+            : base(BuildMessage(profile, elementName, expected, actual))
+        {
+            this.profileId = profile.Id;
+            this.profileName = profile.Name;
+            this.elementName = elementName;
+            this.expected = expected.ToString();
+            this.actual = actual.ToString();
+        }
+
+        protected ProfileMismatchException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.profileId = info.GetInt32("ProfileId");
+            this.profileName = info.GetString("ProfileName");
+            this.elementName = info.GetString("ElementName");
+            this.expected = info.GetString("Expected");
+            this.actual = info.GetString("Actual");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ProfileId", this.profileId);
+            info.AddValue("ProfileName", this.profileName);
+            info.AddValue("ElementName", this.elementName);
+            info.AddValue("Expected", this.expected);
+            info.AddValue("Actual", this.actual);
+        }
+
+        private static String BuildMessage(_Profile profile, String elementName, object expected, object actual)
+        {
+            String name = String.IsNullOrEmpty(profile.Name) ? "(unnamed)" : "\"" + profile.Name + "\"";
+            return String.Format("Profile {0} {1} ({2}): {3} is {4} and cannot be set to {5}.",
+                profile.Id, name, profile.GetType().Name, elementName, expected, actual);
+        }
+    }
 }
-}
